AxisStyle takes any number for its axis type, row count, interval count and origin and says nothing when the value makes no sense. A chart then draws wrongly, and nothing shows which call or which stored style brought the value in. We want a warning through standard .NET tracing, under the class's full name and on by default, whenever such a value arrives by setter or by deserialization. It should give the value and how it arrived. Restored settings should also be available as verbose detail. Values must still be stored exactly as today, with no new exceptions.

The setters for axis type, origin, row count and interval count are plain assignments. The comment in setAxisType says outright that any int is accepted although the class defines only NO_AXIS and LINE_AXIS, and the one in setNumRows says no check is made against the NUM_ROWS constants. The deserialization constructor is just as quiet: it sets defaults, lets readObject overwrite them, and finishes. A senseless value therefore enters without any trace at the only moment when its source is still known.

The damage shows up later, in the charts. Cityscape compares axisType with LINE_AXIS, so an unknown type fails that comparison and looks the same as an axis deliberately switched off. Bar compares numRows with the automatic and one-row constants, so an unknown count matches neither and probably ends up treated as two rows. Neither path has a reason to complain, so whoever looks at the picture has to work backwards to the setter or the stored object.

The interval count is worse, because Cityscape hands getIntervals to a TidyContinuousMapper both as an int and as a float. I would have to check what the mapper does with zero or a negative count, but it can hardly be a useful axis. The origin goes into a Vec3f after a cast to float, so a NaN there travels straight into the geometry, where it is very hard to recognise.

Throwing an ArgumentException from the setters is the obvious alternative, and I reject it. Code that passes an odd value today gets a chart of some kind, and an exception would take that away. It would also make stored styles unreadable if I applied it on restore. Clamping to a default is no better, since it changes what the getter returns and hides the mistake again. A diagnostic leaves the result alone and still tells the developer where to look.

For the channel I use a TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and lets an application direct or silence the output by source name. Console output would be wrong for a drawing library, because the host may have no console or may be using it for something else. I name the source from the type's FullName, so the name cannot drift away from the class and is easy to guess in a configuration file.

The level matters, because a TraceSource built with only a name starts switched off. Warnings nobody sees until they already suspect this class would miss the point, so I construct it with SourceLevels.Warning. With the default listener the text goes to an attached debugger, which is quiet in ordinary use. The verbose report of a restored style stays hidden until somebody raises the level.

In each setter I assign first and check afterwards. If an application installs a listener that throws, the value has at least been stored as it is now. The warning is also raised synchronously inside the setter, so a listener configured to record the call stack shows the caller directly. That saves me from building any caller information by hand; the message only carries a short word for the route, either the setter's name or deserialization.

Take setAxisType(7), where 7 matches neither constant. Under the present lines axisType becomes 7 and nothing else happens. Under the new lines axisType still becomes 7, and a warning with event id 1 reads "setAxisType: axis type 7 is neither NO_AXIS nor LINE_AXIS". Passing either constant stores it silently in both versions, so Cityscape's existing setAxisType(0), which asks for no axis, should produce no noise.

For setIntervals(0) the present code stores 0 silently. The new code stores 0 and reports "setIntervals: interval count 0 is less than 1" with id 3, while 1 is the smallest count that passes without comment. I did consider warning only below zero, in case somebody uses zero to mean no divisions. But nothing in this class gives zero such a meaning, and if a caller does rely on it, the cost is one message and not a changed chart.

For the origin I test for NaN and the infinities and nothing more. Negative and very large origins are legitimate data positions, so a range check would only be guesswork. A finite double too large for a float would still turn infinite in Cityscape's cast, but that narrowing is a choice of that chart, and the style itself holds a sound double. Warning about it here would tie this class to one consumer's precision.

Restored objects need their own check because readObject writes the fields without going through the setters. After it returns I run the same four checks on the fields, so a style saved with a bad interval count produces "deserialization: interval count 0 is less than 1". The rules live in one small method per setting, shared by both routes, so a value cannot be acceptable in a setter and suspicious on restore. The verbose line then gives all four values together, which helps when each is valid but the combination surprises.

The fields are protected internal, and the segmented bar charts do assign axisType directly. Those writes bypass the warning, and I accept that: they use the named constants, and turning the fields into properties would change the shape that subclasses and serialization depend on. I also leave the style and color references out. A null there most likely fails with an exception where it is first used, whereas a wrong number never raises one by itself.

Serialization must not shift. The additions are constants, one static field and methods, with no instance field, so the stored state of an object has nothing new in it. I mark the trace source with the same IKVM modifiers as colorDefault and hide the new methods from Java as the serialization members already are. Both setter comments that describe the missing check become false and need rewording. TraceEvent is also compiled only when the TRACE symbol is defined; standard project builds define it, but that should be confirmed for this one.

A test should pin down two things for each setting: the getter returns exactly what was passed, and a warning with the right id appears only for a senseless value. The useful cases are every named constant plus one unknown int, intervals at 1, 0 and a negative number, and origins of zero, NaN and both infinities. A round trip of a style holding a bad count should restore that count and warn with the deserialization wording. Since the source is private, the test has to attach its listener through configuration under the class's full name, or through reflection.

@@ -35,6 +35,25 @@
 	[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 	private static global::java.awt.Color colorDefault;
 
+	// Event ids of the trace messages. Each kind of message keeps its own id so that listeners can
+	// filter on it.
+	private const int TRACE_AXIS_TYPE = 1;
+
+	private const int TRACE_NUM_ROWS = 2;
+
+	private const int TRACE_INTERVALS = 3;
+
+	private const int TRACE_ORIGIN = 4;
+
+	private const int TRACE_RESTORED = 5;
+
+	// Named after the class. Warnings are on by default; at level Verbose every deserialized style
+	// is reported as well.
+	[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+	private static readonly global::System.Diagnostics.TraceSource traceSource = new global::System.Diagnostics.TraceSource(
+		typeof(global::com.garretra.graphics.util.visualize.AxisStyle).FullName,
+		global::System.Diagnostics.SourceLevels.Warning);
+
 	protected internal global::com.garretra.graphics.util.visualize.TextStyle labelStyle;
 
 	protected internal global::com.garretra.graphics.util.visualize.TextStyle valueStyle;
@@ -79,8 +98,9 @@
 
 	public virtual void setAxisType(int i)
 	{
-		// Any int is accepted; the class defines only NO_AXIS and LINE_AXIS.
+		// Any int is stored; one that is neither NO_AXIS nor LINE_AXIS is reported as a warning.
 		axisType = i;
+		checkAxisType(i, "setAxisType");
 	}
 
 	public virtual void setGrid(global::com.garretra.graphics.util.visualize.GridStyle gs)
@@ -128,7 +148,9 @@
 
 	public virtual void setOrigin(double d)
 	{
+		// Any double is stored; NaN and the infinities are reported as a warning.
 		origin = d;
+		checkOrigin(d, "setOrigin");
 	}
 
 	public virtual void setValueStyle(global::com.garretra.graphics.util.visualize.TextStyle ts)
@@ -158,8 +180,9 @@
 
 	public virtual void setNumRows(int i)
 	{
-		// No check is made against the NUM_ROWS constants.
+		// Any int is stored; one that matches no NUM_ROWS constant is reported as a warning.
 		numRows = i;
+		checkNumRows(i, "setNumRows");
 	}
 
 	public virtual int getIntervals()
@@ -169,7 +192,9 @@
 
 	public virtual void setIntervals(int i)
 	{
+		// Any int is stored; a count below one is reported as a warning.
 		intervals = i;
+		checkIntervals(i, "setIntervals");
 	}
 
 	public virtual void setLabelStyle(global::com.garretra.graphics.util.visualize.TextStyle ts)
@@ -204,5 +229,62 @@
 	{
 		// Defaults are set first by this(), then overwritten with the stored values.
 		global::ikvm.@internal.Serialization.readObject(this, a);
+		// The stored values bypass the setters, so they are checked here.
+		traceRestored();
+	}
+
+	// The check methods only report; they never change or reject a value. The route tells how the
+	// value arrived: the name of the setter, or deserialization.
+	[global::IKVM.Attributes.HideFromJava]
+	private static void checkAxisType(int value, string route)
+	{
+		if (value != NO_AXIS && value != LINE_AXIS)
+		{
+			traceSource.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, TRACE_AXIS_TYPE,
+				"{0}: axis type {1} is neither NO_AXIS nor LINE_AXIS", route, value);
+		}
+	}
+
+	[global::IKVM.Attributes.HideFromJava]
+	private static void checkNumRows(int value, string route)
+	{
+		if (value != NUM_ROWS_AUTOMATIC && value != NUM_ROWS_ONE && value != NUM_ROWS_TWO)
+		{
+			traceSource.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, TRACE_NUM_ROWS,
+				"{0}: row count {1} matches no NUM_ROWS constant", route, value);
+		}
+	}
+
+	[global::IKVM.Attributes.HideFromJava]
+	private static void checkIntervals(int value, string route)
+	{
+		if (value < 1)
+		{
+			traceSource.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, TRACE_INTERVALS,
+				"{0}: interval count {1} is less than 1", route, value);
+		}
+	}
+
+	[global::IKVM.Attributes.HideFromJava]
+	private static void checkOrigin(double value, string route)
+	{
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			traceSource.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, TRACE_ORIGIN,
+				"{0}: origin {1} is not a finite number", route, value);
+		}
+	}
+
+	[global::IKVM.Attributes.HideFromJava]
+	private void traceRestored()
+	{
+		const string route = "deserialization";
+		checkAxisType(axisType, route);
+		checkNumRows(numRows, route);
+		checkIntervals(intervals, route);
+		checkOrigin(origin, route);
+		traceSource.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, TRACE_RESTORED,
+			"{0}: axis type {1}, row count {2}, interval count {3}, origin {4}",
+			route, axisType, numRows, intervals, origin);
 	}
 }
